When the "Feed" or "Fish Feed" button starts an action that fails, the reason handed back is thrown away, so a failure looks just like nothing happening. Failures should be recorded as errors that say which action failed and why, even when no reason is supplied.

Both buttons pass three callbacks, and all three are empty. The last one is declared as delegate(string error), so the code is given an explanation of a failure and drops it. Someone pressing either button to try out sharing cannot tell a failure from a dialog that was simply closed, and has no text to start from. The cause sits entirely in those two empty bodies.

I fill in only the error callbacks. The other two receive nothing that these lines name, and guessing which is success and which is cancellation would risk a misleading message, so they stay empty. Both buttons need the same wording and the same treatment of a blank reason, so I put that in one small private method, LogFailure, rather than repeating it in each delegate. It writes at error level because these are real failures. Showing the text on screen would also work, but it would need state kept between OnGUI calls and room in a fixed column of buttons, which is more than this needs.

Take "Feed" failing with "network timeout": today the delegate runs and leaves no trace, while afterwards the log gets "Feed failed: network timeout". If "Fish Feed" fails with an empty or null string, today there is again nothing, and afterwards the entry reads "Fish Feed failed: no reason given". Without that fallback the message would end at the colon and look like a logging mistake.

The comment above the feed call says any result is ignored, which stops being true, so it has to change too, and the fish comment should mention the error callback. An exception thrown while looking up the species is a different matter and still propagates as it does now. It remains to be checked whether the sharing helpers already log failures themselves; if so, an entry would appear twice, though this one names the button. A test should pin down the action name, the passed reason, and the fallback for both null and empty.

@@ -27,14 +27,16 @@
 		int spacing = 10;
 		if (GUI.Button(new Rect((float)buttonX, (float)buttonY, (float)buttonWidth, (float)buttonHeight), "Feed"))
 		{
-			// Opens a feed dialog with a fixed title and description; all three callbacks, the
-			// last of which receives an error string, are empty, so any result is ignored.
+			// Opens a feed dialog with a fixed title and description. The first two callbacks are
+			// empty, so those results are ignored; the last receives an error string, which is
+			// logged as a failure.
 			FBFeedDialog.ShowFeedDialog<string>("Name of dialog", "Test post description, Test post description, Test post description", null, delegate
 			{
 			}, delegate
 			{
 			}, delegate(string error)
 			{
+				iGUICode_fbDialogs.LogFailure("Feed", error);
 			});
 		}
 		buttonY += buttonHeight + spacing;
@@ -42,13 +44,14 @@
 		{
 			// Looks up the species by its catalog id and formats a weight of 0.25 through the
 			// helper; CatalogManager.Shared must already be initialized, and this class does not
-			// initialize it.
+			// initialize it. Of the callbacks, only the error one acts: it logs the failure.
 			ShareingHelper.ShareBigFish(CatalogManager.Shared.FishSpeciesManager.GetFishSpecies("fish.roach"), iGUIZennoNixHelper.FormatWeightString(0.25f), delegate
 			{
 			}, delegate
 			{
 			}, delegate(string error)
 			{
+				iGUICode_fbDialogs.LogFailure("Fish Feed", error);
 			});
 		}
 		buttonY += buttonHeight + spacing;
@@ -98,6 +101,14 @@
 		buttonY += buttonHeight + spacing;
 	}
 
+	// Logs a failed action under its button's name. The error string may be null or empty, and
+	// the message then says so instead of ending after the colon.
+	private static void LogFailure(string action, string error)
+	{
+		string reason = string.IsNullOrEmpty(error) ? "no reason given" : error;
+		iGUICode_fbDialogs.LOG.Error(action + " failed: " + reason);
+	}
+
 	// Get statics and init
 	private void Awake()
 	{
